A channel's archive for a range that spans several sources does not come back as one clean series. Database records simply follow the imported days: nothing separates the two when only one day was imported, a day held by both is repeated, and alarm and warning levels jump back in time. For a past range, today's levels are also used although they were changed afterwards. Each channel should come back in time order, without doubled days, with break points only where separately read stretches meet, and with the levels that really applied. Database-only measurements should stay as they are.

The list overload fills one dictionary from two sources, and how a channel's entry grows depends on what arrived first. The first imported day is stored exactly as it was returned. Each later day goes through PrepareData, which puts a point with value 0 and code 200 at its first and last timestamps. Database records are then added to the end of whatever is there. Nothing in these lines looks at the times of what is being joined, and that is the root of the measurement problem.

A small case shows it. Suppose the 2nd and 3rd are imported, with 5 at 10:00 and 6 at 11:00 on the 2nd, then 7 at 10:00 and 8 at 11:00 on the 3rd. The database still holds 8 at 11:00 on the 3rd and has 9 at 10:00 on the 4th. Today the list reads 5, 6, a marker on the 3rd at 10:00, 7, 8, a marker on the 3rd at 11:00, then 8 again for that same moment, then 9. The repeated 8 comes after the marker meant to close its day, and no marker stands at the start of the database part.

With only the 2nd imported and the 9 in the database, it is worse: the list is 5, 6, 9 with no marker at all. Code 200 is probably what the chart treats as an interruption, so those two readings, two days apart, would probably be drawn as one line. Whether a break exists depends on how many days were imported, which is an accident of the merging and says nothing about the recording.

I want to stop appending as data arrives and put the series together once both sources have been read. Each channel gets a small ChannelTimeline that remembers every imported day as its own stretch, keeps the database records apart, and assembles them in Build. The dictionary handed to the caller is produced from these at the very end, so its shape stays what it is now.

The simpler alternative is to add everything and sort the points by time. That would fix the order, but the doubled day would survive as pairs of equal readings, and the markers would share timestamps with real points, so their place would hang on insertion order. Running PrepareData on the first day and on the database records too would supply the missing breaks, but it would not remove repeats, and it would put markers around a channel that has only database data and needs none. Working with whole stretches avoids both.

Where both sources hold a day, I let the import win. An imported day arrives as one unit, while what the database still has for such an old day is probably a remainder. The rule applies only when the import returned points for that channel: an empty imported day claims nothing, and database records still fill it. A day whose import fails never reaches the timeline, so the same holds there.

Database records cannot always be treated as a single stretch, because an imported day can fall in the middle of them. I group them by how many imported days lie before each record's date. Records on either side of an imported day get different counts and become separate stretches, while an unbroken run of database days keeps one count and stays whole. With no imported days every count is 0, so there is one stretch in its original order and no marker, which is what a database-only channel returns today.

In the first example the assembled list becomes 5, 6, a marker at 11:00 on the 2nd, a marker at 10:00 on the 3rd, 7, 8, a marker at 11:00 on the 3rd, a marker at 10:00 on the 4th, then 9. The second example becomes 5, 6, a marker at 11:00 on the 2nd, a marker at 10:00 on the 4th, then 9. Each meeting of two stretches is closed on both sides. One consequence is visible to callers: a marker no longer trails the last imported day when nothing follows it, because there is nothing to separate it from.

The levels have a similar ordering fault. The configuration read for a channel covers the whole requested range, yet it is added after the configuration of the imported days, so the combined list runs forward and then returns to the beginning. Build orders it by time. OrderBy is stable, so entries with equal times keep their arrival order, and the two points that form a vertical step do not swap. If the two sources disagree about a level at some moment, both points remain, as they do now; I have no basis here for choosing between them.

The second fault with levels sits in GetAlarmWarningData. It always appends the channel's current settings stamped at endTime, even when a stored change is later than endTime. Take a maximum of 10 stored on the 1st and 20 stored on the 8th, asked for from the 2nd to the 5th. The list handed to MakeDiscrete is 10 on the 1st, 20 on the 8th, 20 on the 5th. After the steps are built and the range is picked out, the result holds 10 on the 1st, 20 twice on the 5th and 10 on the 8th. The limit appears to climb to 20 inside a range where it was 10 throughout.

The current settings are a valid closing point only if nothing changed after endTime, so I add them only in that case. For the same request the result is then 10 on the 1st and 10 on the 8th, a flat line across the range. Copying the levels of the last change before endTime into a new closing point would work too, but the steps already carry that level forward to the next change, so it would only restate what they say. When every stored change is later than endTime, the levels inside the range are unknown, and the result is just the first of those changes, beyond the range; I prefer that to presenting today's levels as history.

The range selection also takes its edges twice. The filter includes points equal to startTime and endTime, and the searches for the neighbouring points match those same times again, so a point at endTime is picked a second time whenever no stored change is later than endTime. Making both comparisons strict means the neighbours really lie outside the range. The visible effect is that a point at endTime is no longer picked twice. If a change falls exactly on startTime, the point before it is now included as well, which does no harm because it carries the earlier level up to the step.

The constructor and all public signatures stay as they are, so the application setup and the test rig, which both build a HistoryManager from the same five arguments, are unaffected. PrepareData loses its only use and goes, and the comments that describe appending and the current-levels rule have to follow the new behaviour. I assume the database returns records in time order and that an imported day's points belong to that day; both are probably so but worth checking, since stretches are ordered by their first point.

Tests should pin down both measurement examples in full, including marker positions, and a channel with only database records coming back without any marker. A further case should place an imported day between two database days and expect three stretches in order, and another should import an empty day and expect its database records to survive. For the levels, the 2nd to 5th request should give exactly 10 and 10, a range ending now should still close with the current settings at endTime, and a combined configuration list should never step backwards in time.

@@ -3,8 +3,9 @@
  * configuration. Days older than the local window set by DataTimeConf.DAYS are imported one at a
  * time through the USB facade. Each imported day gets its own progress reporter, and these are
  * merged into the caller's progress. The local data database is then read for each requested
- * channel over the whole range, and the results are merged into the same dictionary. The
- * single-channel and all-channel GetData overloads delegate to the list overload.
+ * channel over the whole range. Once both sources are read, everything found for a channel is
+ * joined into one series in time order, with break points where separately read stretches meet.
+ * The single-channel and all-channel GetData overloads delegate to the list overload.
  */
 using Newtonsoft.Json;
 using Jalmenex.Base;
@@ -31,6 +32,10 @@
 		private IDataDbManager _dataManager;
 		private IUsbFacade _usbFacade;
 		/// <summary>
+		/// Code of the points that mark a break between two stretches of measurements.
+		/// </summary>
+		private const short BreakCode = 200;
+		/// <summary>
 		/// Supplies the current channel numbers. Only channels in this list get database data and
 		/// configuration, while USB-imported channels are filtered by the requested list instead.
 		/// </summary>
@@ -76,9 +81,9 @@
 			    _dataManager.Open();
 			}
 
-			// Shared by the USB phase and the database phase, so one channel's entries accumulate
-			// from both sources.
-			var dict = new Dictionary<byte, HistoryData>();
+			// Shared by the USB phase and the database phase. Each channel's timeline collects from
+			// both sources and is only put together at the end.
+			var timelines = new Dictionary<byte, ChannelTimeline>();
 			return await Task.Run(async () =>
 			{
 				var numbers = GetChannelNumbers.Invoke();
@@ -143,18 +148,9 @@
 										var key = it.Key;
 										if (channelsNumbers.Contains(key))
 										{
-											// The first day found for a channel is stored as
-											// returned. Later days pass through PrepareData before
-											// being appended.
-											if (dict.ContainsKey(key))
-											{
-												dict[key].Data.AddRange(PrepareData(it.Value.Data));
-												dict[key].Config.AddRange(it.Value.Config);
-											}
-											else
-											{
-												dict.Add(key, it.Value);
-											}
+											// Every day stays a stretch of its own until the
+											// database has been read as well.
+											GetTimeline(timelines, key).AddImportedDay(day, it.Value);
 										}
 									}
 								}
@@ -222,21 +218,14 @@
 							chanData.Add(new ChannelData(data));
 						}
 
-						// Database records are appended after any USB records for the same
-						// channel.
-						if (dict.ContainsKey(channelNumber))
-						{
-							dict[channelNumber].Data.AddRange(chanData);
-							dict[channelNumber].Config.AddRange(config);
-						}
-						else
-						{
-							dict.Add(channelNumber, new HistoryData() { Data = chanData, Config = config });
-						}
-					}
-				}
-
-				return new ArchiveDataResult<Dictionary<byte, HistoryData>>(dict);
+						// The timeline decides where these records belong among the USB days of the
+						// same channel.
+						GetTimeline(timelines, channelNumber).AddDatabaseData(chanData, config);
+					}
+				}
+
+				return new ArchiveDataResult<Dictionary<byte, HistoryData>>(
+					timelines.ToDictionary(x => x.Key, x => x.Value.Build()));
 			});
 		}
 
@@ -259,9 +248,10 @@
 		/// <summary>
 		/// Builds configuration points for a range. It loads the channel's stored configuration
 		/// changes from the last two years and appends the channel's current levels stamped at
-		/// endTime. The list is then turned into steps, and the points inside the range are kept
-		/// together with the nearest point on each side, sorted by time. A null channel or a
-		/// database error yields an empty list.
+		/// endTime, unless a stored change is later than endTime. The list is then turned into
+		/// steps, and the points inside the range are kept together with the nearest point outside
+		/// it on each side, sorted by time. A null channel or a database error yields an empty
+		/// list.
 		/// </summary>
 		public async Task<List<ConfigData>> GetAlarmWarningData(IChannelConfData actualChannelData, DateTime startTime, DateTime endTime)
 		{
@@ -287,13 +277,19 @@
 
 				List<ConfigData> channelActualsData = new List<ConfigData>();
 				var lst = res.Data.ToList();
-				// Closing point: the settings in effect now end the series at endTime.
-				lst.Add(new ChannelDataConfData((byte)actualChannelData.Number, endTime.Ticks,
+				// Closing point: the settings in effect now end the series at endTime. They say
+				// nothing about a range that was followed by a stored change, because other levels
+				// were in force then. The step towards that change covers such a range.
+				var closing = new ChannelDataConfData((byte)actualChannelData.Number, endTime.Ticks,
 					actualChannelData.AlarmMinLevel,
 					actualChannelData.AlarmMaxLevel,
 					actualChannelData.WarningMinLevel,
 					actualChannelData.WarningMaxLevel,
-					actualChannelData.EnableAlarmWarning));
+					actualChannelData.EnableAlarmWarning);
+				if (!lst.Any(x => x.DateTime > closing.DateTime))
+				{
+					lst.Add(closing);
+				}
 				var lstDiscret = MakeDiscrete(lst);
 				foreach (var chanData in lstDiscret)
 				{
@@ -303,10 +299,11 @@
 				var countData = channelActualsData.Count(x => x.DateTime >= startTime && x.DateTime <= endTime);
 				var list2 = channelActualsData.Where(x => x.DateTime >= startTime && x.DateTime <= endTime).ToList();
 
-				// The latest point at or before startTime gives the levels already in force when
-				// the range opens. The first point at or after endTime bounds the other side.
-				var last = channelActualsData.LastOrDefault(x => x.DateTime <= startTime);
-				var first = channelActualsData.FirstOrDefault(x => x.DateTime >= endTime);
+				// The latest point before startTime gives the levels already in force when the
+				// range opens. The first point after endTime bounds the other side. Points exactly
+				// on the edges are in the list already and must not be added a second time.
+				var last = channelActualsData.LastOrDefault(x => x.DateTime < startTime);
+				var first = channelActualsData.FirstOrDefault(x => x.DateTime > endTime);
 				if (last != null)
 				{
 					list2.Add(last);
@@ -357,20 +354,77 @@
 		}
 
 		/// <summary>
-		/// Mutates the given list in place. It adds a point with value 0 and code 200 at the first
-		/// timestamp and at the last timestamp, and returns the same list. An empty list is left as
-		/// is.
-		/// </summary>
-		private List<ChannelData> PrepareData(List<ChannelData> data)
-		{
-			if (data.Any())
-			{
-				data.Insert(0,
-					new ChannelData(data.First().DateTime, 0, (short)200));
-
-				data.Add(new ChannelData(data.Last().DateTime, 0, (short)200));
-			}
-			return data;
+		/// Returns the timeline of a channel, adding an empty one the first time it is asked for.
+		/// </summary>
+		private static ChannelTimeline GetTimeline(Dictionary<byte, ChannelTimeline> timelines, byte channelNumber)
+		{
+			if (!timelines.TryGetValue(channelNumber, out var timeline))
+			{
+				timeline = new ChannelTimeline();
+				timelines.Add(channelNumber, timeline);
+			}
+			return timeline;
+		}
+
+		/// <summary>
+		/// Collects what was found for one channel. Every imported day is a stretch of its own, and
+		/// Build joins these stretches and the database records into one series in time order.
+		/// </summary>
+		private class ChannelTimeline
+		{
+			private readonly List<List<ChannelData>> _importedStretches = new List<List<ChannelData>>();
+			private readonly List<DateTime> _importedDays = new List<DateTime>();
+			private readonly List<ChannelData> _databaseData = new List<ChannelData>();
+			private readonly List<ConfigData> _config = new List<ConfigData>();
+
+			public void AddImportedDay(DateTime day, HistoryData history)
+			{
+				// A day without points claims nothing, so database records may still fill it.
+				if (history.Data.Any())
+				{
+					_importedStretches.Add(history.Data);
+					_importedDays.Add(day.Date);
+				}
+
+				_config.AddRange(history.Config);
+			}
+
+			public void AddDatabaseData(List<ChannelData> data, List<ConfigData> config)
+			{
+				_databaseData.AddRange(data);
+				_config.AddRange(config);
+			}
+
+			/// <summary>
+			/// Puts the stretches in time order. Where two of them meet, a point with value 0 and
+			/// BreakCode closes the earlier one at its last timestamp and another opens the later
+			/// one at its first. A single stretch gets no such points.
+			/// </summary>
+			public HistoryData Build()
+			{
+				// Records of an imported day are left out, because the import already holds that
+				// day. The rest is cut wherever an imported day lies in between, so that no
+				// database stretch reaches across one.
+				var databaseStretches = _databaseData
+					.Where(x => !_importedDays.Contains(x.DateTime.Date))
+					.GroupBy(x => _importedDays.Count(day => day < x.DateTime.Date))
+					.Select(x => x.ToList());
+
+				var data = new List<ChannelData>();
+				foreach (var stretch in _importedStretches.Concat(databaseStretches).OrderBy(x => x[0].DateTime))
+				{
+					if (data.Any())
+					{
+						data.Add(new ChannelData(data[data.Count - 1].DateTime, 0, BreakCode));
+						data.Add(new ChannelData(stretch[0].DateTime, 0, BreakCode));
+					}
+
+					data.AddRange(stretch);
+				}
+
+				// The sort is stable, so the two points of a step keep their order.
+				return new HistoryData() { Data = data, Config = _config.OrderBy(x => x.DateTime).ToList() };
+			}
 		}
 
 
